The seven temperature graph values can end up as a mixture of two parameter collections. If a dictionary has been filled once and is then filled from a collection that lacks, say, "Defrost Terminate Temp", the old value stays next to the new ones, and an empty collection leaves everything old in place. The graph then shows limits that do not belong to the current parameters. After a fill, those seven entries should reflect only the collection passed in, with absent ones gone. If a fill fails partway, the dictionary should stay as it was. Unrelated entries must survive.

The header comment states the present behaviour openly: names with no parameter leave their existing entries untouched. The method summary adds that nothing happens for an empty collection, and the `ParameterCollection.Count > 0` test bears that out. Inside, each value that is found goes straight into the passed dictionary through the indexer. That is harmless on a fresh dictionary, but on one that is filled again it means an entry can only be overwritten, never withdrawn.

That matters because the dictionary can outlive a single fill. `GraphParameters` is a public field created once per `TemperatureGraph`, and `ucParametersDisplay` holds its `TemperatureGraph` in a private field. Whether that control builds a new instance for every collection still has to be checked; if it does not, leftovers are probably what the user sees. An old alarm limit looks just like a current one, since the dictionary holds only text under a name.

Take a dictionary that already holds "High temp Alarm limit" as "50" and "Defrost Terminate Temp" as "59", and a collection containing only "High temp Alarm limit" with the value 8, on a controller whose unit is not "°F". Today the result is "8" and "59", where the second number comes from the earlier collection. With the new behaviour the result is "8" alone. If the collection is empty, today both "50" and "59" remain; afterwards both are gone.

The smallest remedy would be to remove an entry whenever a lookup misses, plus a separate loop for the empty collection. I prefer to gather the results in a local dictionary, `currentValues`, and bring the passed dictionary in line at the end. One step then covers both the partial and the empty collection, because an empty collection simply leaves `currentValues` empty. It also closes a second route to the same mixture: the values are written one at a time today, so an exception while a later value is read or converted leaves some entries new and the rest old. With the writes held back, the exception still reaches the caller, but the dictionary has not been touched.

I also rule out calling `Clear` on the passed dictionary or assigning a new one through the `ref` parameter. The method writes into whichever dictionary it is given, so a caller may keep entries of its own there, and `Clear` would lose them. Replacing the instance would leave anyone holding the old reference with outdated content. Going through `EETGraphParamtersArray` and setting or removing only those names avoids both, and a name that is found in both fills is still overwritten in place. The signature stays as it is, so existing calls compile unchanged.

A few cases need care. The controller is still asked for its unit only when the collection has parameters, so an empty collection needs nothing from it. The final step decides by whether the key is present in `currentValues`, not by whether its text is empty or null, so a parameter that yields such a text keeps its entry as it does now. After a fill that completes, the one thing a caller can notice is that a key may disappear: code that indexes one of the seven names directly after a refill would now fail where it used to read an old value. Such code is already exposed on a first fill, but the readers of the dictionary should be checked. The header comment and the summary both describe the old behaviour, so they have to change too.

A test should fill a dictionary twice, the second time without one of the names, and check that this entry is gone while the others carry the new values. It should repeat that with an empty collection, keep an unrelated key such as "Other" throughout and expect it to survive, and make one conversion throw to confirm that the dictionary is exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a dictionary of graph values from seven fixed parameter names, converting values when the
  * controller's temperature unit is "°F". getUnitCollection looks up each name and writes the
- * resulting text under that name. Names with no parameter leave their existing entries untouched.
+ * resulting text under that name. Names with no parameter have their existing entries removed, so
+ * the seven values always come from one collection. Entries under other names are left alone.
  * It writes into whichever dictionary is passed, which can be the public GraphParameters field.
  */
 using Dorrevia.Framework;
@@ -22,11 +23,14 @@
                                     "Low temp Alarm limit", "High temp Alarm limit","Defrost Terminate Temp"};
 
         /// <summary>
-        /// Does nothing for an empty collection. Entries are set in place, so the ref keyword does
-        /// not change the outcome.
+        /// Makes the graph entries match the collection; an empty collection removes them all.
+        /// Entries are changed in place, so the ref keyword does not change the outcome. If reading
+        /// or converting a value throws, the dictionary is left as it was.
         /// </summary>
         public void getUnitCollection(ref Dictionary<string, string> GraphParameters, Dictionary<string, IParameter> ParameterCollection, IController ICONTROLLER)
         {
+            // Values are gathered here first, so a failure partway cannot leave old and new mixed.
+            Dictionary<string, string> currentValues = new Dictionary<string, string>();
             if (ParameterCollection.Count > 0)
             {
                 string sourceUnit = string.Empty;
@@ -54,9 +58,31 @@
                         {
                             convertedValue = iParameter.Value.ToString();
                         }
-                        // The indexer adds a new key or overwrites an existing one.
-                        GraphParameters[parameterName] = convertedValue;
+                        currentValues[parameterName] = convertedValue;
                     }
+                }
+            }
+            replaceGraphValues(GraphParameters, currentValues);
+        }
+
+        /// <summary>
+        /// Sets every graph entry that has a current value and removes those that have none. Only
+        /// the names in EETGraphParamtersArray are touched.
+        /// </summary>
+        private void replaceGraphValues(Dictionary<string, string> graphValues, Dictionary<string, string> currentValues)
+        {
+            foreach (string parameterName in EETGraphParamtersArray)
+            {
+                string currentValue = string.Empty;
+                if (currentValues.TryGetValue(parameterName, out currentValue))
+                {
+                    // The indexer adds a new key or overwrites an existing one.
+                    graphValues[parameterName] = currentValue;
+                }
+                else
+                {
+                    // Remove does nothing when the key is absent.
+                    graphValues.Remove(parameterName);
                 }
             }
         }
